The periodontal statistics tests only exercise one journal and one examination day. CPITN is always 3, bone loss is always 2 and the day is always 2 March 2026. A row that printed a constant 2 for bone loss, or that left out the later decay on tooth 21 for some reason other than its date, would still pass. Add cases where the journal gives other CPITN and bone loss figures, and where the examination falls on other days, so the tests show that the row follows its inputs. Every existing check must stay as it is.

The journal stub answers GetCPITN with a literal 3 and GetAlveolarBenforlust with a literal 2, whatever it is asked. Examination always writes 2 March 2026 into PDate. So every expectation about those three inputs rests on a single value each, and a single value says little about where a result comes from.

Bone loss is the weakest spot. The only check on it is that the printed BVS column reads "2". If the row wrote a constant there, or copied some other figure that happens to be 2 for this patient, the check would still hold. CPITN has the same shape: one expected 3 from one answer of 3.

The examination day has a subtler gap. The tooth rows include decay on tooth 21 dated 3 March 2026, one day after the examination, and the expected DT of 1 is explained by that date. But that row also differs from the decayed tooth 36 in its CodeX value, 4 against 3, and in the tooth itself. If the row under test skipped tooth 21 because of either of those, DT would still be 1. Nothing shows that the same record is counted once the examination falls after it.

What I want is for each of these inputs to be variable, with the present values kept as defaults. The stub can carry two settable properties, Cpitn starting at 3 and Benforlust starting at 2, and the two overrides return them. The long existing case then gets the same answers as today without having to mention them.

I considered passing the two figures through the stub's constructor instead. It already takes a params array of tooth rows, so leading integers would have to be written at every construction, including the existing one, where they are not the point. Properties with initial values leave that call alone and let a new case name just what it changes.

For the day, an optional second argument on Examination is enough. It is a nullable DateTime because a DateTime cannot have a chosen date as a compile-time default, and the fallback inside the method supplies 2 March 2026. The call that passes only a pocket string still produces the same row.

The other obstacle is that the tooth rows and the print table are both built inside the one existing test. New cases need the same tooth rows, and anything that reads BVS needs a print row with all the columns that FillDataRow probably writes. Copying either would give two lists to keep in step, so I move them into two small helpers, ToothRows and PrintTable. The column types, the three tooth records and the column names are carried over unchanged, as is the point that Kode is a short here.

Each call to these helpers builds a fresh table. I prefer that to static shared tables, because DataTable is mutable and the cases should not be able to affect one another. The cost is trivial for three rows and a couple of dozen columns.

The first new case is a theory over two pairs: CPITN 1 with bone loss 3, and CPITN 4 with bone loss 1. With the stub as it is, neither pair can be expressed at all, since the answers are always 3 and 2. With the properties, the first pair should give CPITN_max 1 and a printed BVS of "3", and the second CPITN_max 4 and "1". No constant satisfies both, and swapping the two answers fails as well, because each pair holds different numbers.

The second new case moves the day. On 4 March 2026 the tooth rows hold decay on 36 from 5 January and decay on 21 from 3 March, so DT should be 2. On 4 January 2026 neither has been recorded yet, so DT should be 0. With the fixed day both examinations would be 2 March and DT would be 1 each time, which is why the argument is needed. The filling on 26 is from June 2025, so FT is 1 on both days.

I also check DMFT there, because it should move together with DT. The journal for that case has one tooth, 15, with MissingBefore set to 1, so one missing and one filled tooth join the decayed ones. That gives 2 in January and 4 in March. The stub's tooth status does not depend on the date, so any movement in the total has to come from the tooth rows.

I leave the surface counts out of this case on purpose. Tooth 21 is a front tooth and its record carries surface value 8, the one described as occlusal for 36. How the row counts that surface on an incisor is not something the present expectations settle, so I would rather not pin it by guesswork. For the same reason I do not place an examination on exactly the day of a decay record; whether that day is included is a separate question.

Two assumptions still have to be checked by running the cases. DT is compared as a nullable integer in the existing test, and I expect 0 rather than null when tooth rows are supplied but none of them is decayed in time. I also expect a pocket string holding just one tooth to be accepted, which is likely since the existing one stops at the ninth tooth.

Some comments need to follow. The opening description speaks of fixed answers, and the remarks on the two overrides explain the literals, so they should now speak of values a case may set. The remark that DT stays 1 belongs with the long test, where the day is still 2 March, and not with the shared rows, where it would be false for a later day. All the assertions of the long test stay exactly as they are.

@@ -2,8 +2,9 @@
  * Builds one patient's periodontal statistics row from three inputs: an examination row with a
  * fixed-width pocket string, a controller stub, and the journal's tooth rows. It then checks the
  * pocket and tooth counts by depth, the implant counts, the decayed, missing and filled figures,
- * and the values written into a print row. JournalOf overrides the controller's queries with fixed
- * answers, so only its tooth status table changes the missing and implant results.
+ * and the values written into a print row. JournalOf overrides the controller's queries with preset
+ * answers, so only its tooth status table changes the missing and implant results. A test can set
+ * another CPITN, bone loss or day of examination where the row has to follow them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
             /// for.
             /// </summary>
             private readonly DataSet toothStatus = new DataSet();
+
+            /// <summary>
+            /// The answer of GetCPITN, 3 unless a test sets another.
+            /// </summary>
+            public int Cpitn { get; set; } = 3;
+
+            /// <summary>
+            /// The answer of GetAlveolarBenforlust, 2 unless a test sets another.
+            /// </summary>
+            public int Benforlust { get; set; } = 2;
 
             /// <summary>
             /// Each array must follow the column order Tann, Kode, HasImplant, MissingBefore,
@@ -42,23 +53,24 @@
             }
 
             /// <summary>
-            /// The test expects CPITN_max 3, this fixed answer.
-            /// </summary>
-            public override int GetCPITN(int PID, DateTime Date) { return 3; }
-
-            /// <summary>
-            /// The printed BVS column is expected to read "2", the value this returns.
-            /// </summary>
-            public override int GetAlveolarBenforlust(int PID, DateTime Date) { return 2; }
+            /// The tests expect this answer in CPITN_max.
+            /// </summary>
+            public override int GetCPITN(int PID, DateTime Date) { return Cpitn; }
+
+            /// <summary>
+            /// The printed BVS column is expected to read the value this returns.
+            /// </summary>
+            public override int GetAlveolarBenforlust(int PID, DateTime Date) { return Benforlust; }
 
             public override DataSet GetToothStatus(int PID, DateTime Date) { return toothStatus; }
         }
 
         /// <summary>
         /// Rows.Add returns the added row, so the row keeps its table's columns. Customer 1001 is
-        /// the value later expected in the print row as the string "1001".
-        /// </summary>
-        private static DataRow Examination(string pocket)
+        /// the value later expected in the print row as the string "1001". The day is 2 March 2026
+        /// unless another is given.
+        /// </summary>
+        private static DataRow Examination(string pocket, DateTime? date = null)
         {
             var table = new DataTable();
             table.Columns.Add("ActorID", typeof(int));
@@ -66,7 +78,7 @@
             table.Columns.Add("PType", typeof(short));
             table.Columns.Add("PDate", typeof(DateTime));
             table.Columns.Add("Pocket", typeof(string));
-            return table.Rows.Add(7, 1001, (short)6, new DateTime(2026, 3, 2), pocket);
+            return table.Rows.Add(7, 1001, (short)6, date ?? new DateTime(2026, 3, 2), pocket);
         }
 
         /// <summary>
@@ -81,6 +93,40 @@
             foreach (string tooth in teeth)
                 pocket += tooth.PadRight(8);
             return pocket;
+        }
+
+        /// <summary>
+        /// The journal's tooth rows (Tann, Kode, CodeX, Surface, Dato, Status) as THStatBas.SjekkPasient reads them.
+        /// </summary>
+        private static DataTable ToothRows()
+        {
+            var toothRows = new DataTable();
+            // Kode is a short here but an int in the stub's status table; each table keeps the
+            // type its reader uses.
+            toothRows.Columns.Add("Tann", typeof(short));
+            toothRows.Columns.Add("Kode", typeof(short));
+            toothRows.Columns.Add("CodeX", typeof(short));
+            toothRows.Columns.Add("Surface", typeof(int));
+            toothRows.Columns.Add("Dato", typeof(DateTime));
+            toothRows.Columns.Add("Status", typeof(string));
+            toothRows.Rows.Add((short)36, (short)10000, (short)3, 8, new DateTime(2026, 1, 5), "U");       // decayed, occlusal
+            toothRows.Rows.Add((short)26, (short)29700, DBNull.Value, 40, new DateTime(2025, 6, 1), "U");  // filled, mesial and occlusal
+            toothRows.Rows.Add((short)21, (short)10000, (short)4, 8, new DateTime(2026, 3, 3), "U");       // decayed, the day after 2 March
+            return toothRows;
+        }
+
+        /// <summary>
+        /// Columns added without a type hold strings, so the printed values are compared as text.
+        /// </summary>
+        private static DataTable PrintTable()
+        {
+            var print = new DataTable();
+            foreach (string column in new[] { "CustomerNo", "PerioTypeString", "DateString", "AmountTeeth", "AmountImplants", "DMFT", "DMFS",
+                "DT", "DS", "MT", "MS", "FT", "FS", "CPITN_max", "PocketsLess4", "Pockets45", "PocketsOver5", "TeethsLess4", "Teeths45",
+                "TeethsOver5", "BVS", "PocketsOnImplantsLess4", "PocketsOnImplants45", "PocketsOnImplantsOver5", "ImplantsLess4",
+                "Implants45", "ImplantsOver5" })
+                print.Columns.Add(column);
+            return print;
         }
 
         [Fact]
@@ -99,22 +145,8 @@
                 new object[] { (short)17, 20500, 0, 0 },
                 new object[] { (short)46, 20700, 0, 0 });
 
-            // The journal's tooth rows (Tann, Kode, CodeX, Surface, Dato, Status) as THStatBas.SjekkPasient reads them.
-            var toothRows = new DataTable();
-            // Kode is a short here but an int in the stub's status table; each table keeps the
-            // type its reader uses.
-            toothRows.Columns.Add("Tann", typeof(short));
-            toothRows.Columns.Add("Kode", typeof(short));
-            toothRows.Columns.Add("CodeX", typeof(short));
-            toothRows.Columns.Add("Surface", typeof(int));
-            toothRows.Columns.Add("Dato", typeof(DateTime));
-            toothRows.Columns.Add("Status", typeof(string));
-            toothRows.Rows.Add((short)36, (short)10000, (short)3, 8, new DateTime(2026, 1, 5), "U");       // decayed, occlusal
-            toothRows.Rows.Add((short)26, (short)29700, DBNull.Value, 40, new DateTime(2025, 6, 1), "U");  // filled, mesial and occlusal
-            // Because this row is dated after the examination, DT stays 1, counting only tooth 36.
-            toothRows.Rows.Add((short)21, (short)10000, (short)4, 8, new DateTime(2026, 3, 3), "U");       // after the day
-
-            var row = new PerioStatisticsRow(Examination(pocket), journal, toothRows);
+            // Because the decay on 21 is dated after the examination, DT stays 1, counting only tooth 36.
+            var row = new PerioStatisticsRow(Examination(pocket), journal, ToothRows());
 
             Assert.Equal(new[] { 4, 1, 2 }, new[] { row.PocketsLess4, row.Pockets45, row.PocketsOver5 });   // 11 (2), 16, 21 | 11 | 12 (2)
             // Each probed natural tooth counts once, by its deepest site: 16 and 21 are under 4,
@@ -134,20 +166,39 @@
             // DMFS adds DS 1, MS 10 and FS 2 to get 13.
             Assert.Equal(13, row.DMFS);
 
-            // Columns added without a type hold strings, so the printed values are compared as
-            // text.
-            var print = new DataTable();
-            foreach (string column in new[] { "CustomerNo", "PerioTypeString", "DateString", "AmountTeeth", "AmountImplants", "DMFT", "DMFS",
-                "DT", "DS", "MT", "MS", "FT", "FS", "CPITN_max", "PocketsLess4", "Pockets45", "PocketsOver5", "TeethsLess4", "Teeths45",
-                "TeethsOver5", "BVS", "PocketsOnImplantsLess4", "PocketsOnImplants45", "PocketsOnImplantsOver5", "ImplantsLess4",
-                "Implants45", "ImplantsOver5" })
-                print.Columns.Add(column);
             // Only the row that FillDataRow returns is read; the new row is never added to the
             // print table.
-            DataRow printed = row.FillDataRow(print.NewRow());
+            DataRow printed = row.FillDataRow(PrintTable().NewRow());
             Assert.Equal("1001", printed["CustomerNo"]);
             Assert.Equal("2", printed["BVS"]);
             Assert.Equal("1", printed["DT"]);
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 1)]
+        public void A_row_takes_the_CPITN_and_the_bone_loss_from_the_journal(int cpitn, int benforlust)
+        {
+            var journal = new JournalOf() { Cpitn = cpitn, Benforlust = benforlust };
+            var row = new PerioStatisticsRow(Examination(Pocket("234")), journal, ToothRows());
+
+            Assert.Equal(cpitn, row.CPITN_max);
+            DataRow printed = row.FillDataRow(PrintTable().NewRow());
+            Assert.Equal(benforlust.ToString(), printed["BVS"]);
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 4, 0)]   // before the decay on 36 and 21
+        [InlineData(2026, 3, 4, 2)]   // after both
+        public void A_row_counts_only_the_decay_recorded_before_the_day_of_examination(int year, int month, int day, int decayed)
+        {
+            var journal = new JournalOf(new object[] { (short)15, 28000, 0, 1 });
+            DataRow examination = Examination(Pocket("234"), new DateTime(year, month, day));
+            var row = new PerioStatisticsRow(examination, journal, ToothRows());
+
+            Assert.Equal(decayed, row.DT);
+            Assert.Equal(1, row.FT);                                  // 26, filled before either day
+            Assert.Equal(decayed + 2, row.DMFT);                      // 15 missing and 26 filled besides
+        }
     }
 }
